Failures in a sensor's data path vanish without a trace. Stream errors are swallowed. A decoder that throws on a malformed notification lets the exception escape into the Bluetooth callback. A failed API key write leaves ApiKey showing a key the sensor never received. A missing stream or config characteristic gives no sign at all. The API lookup report carries only the address.

Every such failure should be reported with the sensor's address, its type and the operation that failed. A failed key write should leave ApiKey as it was and still reach the caller.

Today the sensor has exactly one place where it reports a failure: the catch block in OnAddressChanged. It calls Crashes.TrackError with a single "SensorAddress" property and prints "Error while retrieving SensorDevice info" to the console. Every other failure in the file is either dropped on purpose or left to escape. When I look at what a sensor actually does, Bluetooth streaming and key provisioning, those are the paths that most need diagnosis, and they are the ones that report nothing.

The first problem is the stream subscription in HandleConnectedAsync. Its error callback is an empty lambda. When the notification observable faults, the subscription ends, Data freezes at its last value, and nothing anywhere records why. Next to it, the branch where TryGetCharacteristic finds no stream characteristic does nothing. A sensor that will never deliver data then looks the same as one that simply has not sent anything yet.

The second problem is UpdateData. It handles a null result from type.CreateData correctly by dropping the payload. A decoder that throws is not handled at all. The exception leaves the onNext lambda and so reaches the code that pushes notifications. That is probably the Bluetooth library's callback, and depending on how its observable is built, it either ends the stream or surfaces as an unhandled exception. The same applies to OnStreamDataReceived, which subclasses such as HiveHeaterDevice override. A bug in an override currently reaches the Bluetooth layer the same way.

The third problem is SetApiKeyAsync. It assigns ApiKey first and then returns the write task. If WriteWithoutResponseAsync fails, the exception does reach the caller, but ApiKey keeps the new value and the change notification has already fired. ApiKey carries a ConfigKey attribute, so whatever persists configuration probably saves a key the sensor never received. When the config characteristic is missing, the method returns a completed task and writes nothing, which the caller cannot tell apart from success.

I want one reporting path so every failure carries the same context. A private ReportError takes the exception, a short operation label and optional extra details. It keeps the existing "SensorAddress" key, so anything already filtering on that key keeps working, and adds "SensorType" and "Operation". It sends these to Crashes.TrackError and prints one console line with the same facts. A small DescribeSensor builds the "address (type)" text for the console. It checks HasAddress before calling Address.ToHexString, because the existing calls sit inside a HasAddress check and I should not assume the call is safe without one. It uses type?.Name because a device built without Create has no type.

I could instead copy the TrackError block into each catch. That repeats the dictionary four times and lets the keys drift apart. I could also throw from SetApiKeyAsync when the characteristic is missing. That changes a non-failing call into a failing one for callers that rely on today's silent no-op, so for that case I only log.

In UpdateData, I wrap only the CreateData call in a try. A decoder that throws is treated like one that returns null: Data is untouched and OnStreamDataReceived is not called. The payload length and a BitConverter hex dump go into the details, because a malformed notification is impossible to reproduce without its bytes. OnStreamDataReceived gets its own try after Data is assigned. A failing override is then reported as "handling stream data" and does not undo an update that already succeeded. The comment above the null check must now mention throwing decoders as well.

For a concrete case, take a notification whose decoder throws on a short payload, say the three bytes 01-02-03. Today the exception leaves UpdateData, Data stays as it was, and the stream probably dies unrecorded. With the change, Data also stays as it was, a report arrives with Operation "decoding stream data", PayloadLength "3" and Payload "01-02-03", and the next notification is processed normally.

In HandleConnectedAsync, the error lambda calls ReportError with "receiving stream data", and an else branch logs that the sensor has no stream characteristic. I only log the missing characteristic rather than tracking it as an error, because some sensor types may legitimately lack it. The existing comment says errors are swallowed, and that stops being true, so I rewrite it.

SetApiKeyAsync becomes async. It keeps the previous key, assigns the new one as before, and awaits the write. On failure it restores the previous key, reports "writing API key" and rethrows. Take a sensor holding key K1 and a call with K2 whose write fails. Today ApiKey ends at K2 after a single K1→K2 notification. With the change, ApiKey ends back at K1 after K1→K2 and K2→K1 notifications, and the caller still sees the exception. One visible difference: an exception thrown synchronously, for example apiKey being null so that apiKey.Key throws, now arrives through the returned task instead of from the call itself. The no-characteristic case logs and returns without touching ApiKey, as before.

In OnAddressChanged, a null info still returns early and leaves SensorInfoLoaded as it is, but now prints a line, because an empty response is otherwise invisible. The catch keeps its SensorInfoLoaded rule exactly: NotFound sets it true, other API status codes set it false, and non-API exceptions leave it alone. It also records the status code as a "StatusCode" detail and hands everything to ReportError with "retrieving sensor info". For a 500 response, SensorInfoLoaded becomes false as today, and the report now also holds "InternalServerError", the type name and the operation. The console line changes from "Error while retrieving SensorDevice info: ..." to "Error while retrieving sensor info for sensor <address> (<type>): ...". That changed text is intended, and nothing in the program should parse it.

Tests should pin down several behaviours. A decoder that throws leaves Data unchanged, skips OnStreamDataReceived and keeps later notifications flowing. An override that throws still sees Data updated. A failed key write restores the previous ApiKey, raises both notifications and rethrows. A missing config characteristic leaves ApiKey alone. SensorInfoLoaded follows the same three-way rule as before for NotFound, other API errors and non-API exceptions.

@@ -125,14 +125,39 @@
 
         private void UpdateData(byte[] payload)
         {
-            // A payload the type cannot decode is dropped: Data keeps its previous value and
-            // OnStreamDataReceived is not called.
-            var data = type.CreateData(payload);
+            // A payload the type cannot decode, either by returning null or by throwing, is
+            // dropped: Data keeps its previous value and OnStreamDataReceived is not called.
+            // Throwing decoders are reported so one malformed notification does not end the
+            // stream subscription unnoticed.
+            SensorData data;
+            try
+            {
+                data = type.CreateData(payload);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "decoding stream data", new Dictionary<string, string>()
+                {
+                    { "PayloadLength", payload?.Length.ToString() ?? "null" },
+                    { "Payload", payload != null ? BitConverter.ToString(payload) : "null" }
+                });
+                return;
+            }
+
             if (data == null)
                 return;
 
             Data = data;
-            OnStreamDataReceived(data);
+            try
+            {
+                OnStreamDataReceived(data);
+            }
+            catch (Exception ex)
+            {
+                // Data is already updated; a failing subclass handler is reported instead of
+                // reaching the notification source.
+                ReportError(ex, "handling stream data");
+            }
         }
 
         protected override async Task InterrogateAsync()
@@ -155,23 +180,45 @@
         {
             if (TryGetCharacteristic(Guids.svcHive, Guids.chStream, out var chStream))
             {
-                // Subscribes before the base connection handling runs; stream errors are
-                // swallowed, and without the stream characteristic no data arrives.
-                chStream.Notifications().Subscribe(d => { UpdateData(d); }, error => { });
+                // Subscribes before the base connection handling runs; a stream error ends the
+                // subscription and is reported rather than swallowed.
+                chStream.Notifications().Subscribe(d => { UpdateData(d); }, error => { ReportError(error, "receiving stream data"); });
+            }
+            else
+            {
+                // Without the stream characteristic no data arrives; say so instead of leaving
+                // the sensor silently empty.
+                Console.WriteLine($"Sensor {DescribeSensor()} has no stream characteristic; no data will be received");
             }
 
             await base.HandleConnectedAsync();
         }
 
-        internal Task SetApiKeyAsync(ApiKey apiKey)
+        internal async Task SetApiKeyAsync(ApiKey apiKey)
         {
             // Without the config characteristic nothing is written and ApiKey keeps its old value;
-            // otherwise the property is updated before the key bytes are written.
+            // this is logged because the caller gets no other sign of it.
             if (!TryGetCharacteristic(Guids.svcHive, Guids.chConfig, out var ch))
-                return Task.CompletedTask;
-
+            {
+                Console.WriteLine($"Sensor {DescribeSensor()} has no config characteristic; API key not written");
+                return;
+            }
+
+            // The property is updated before the key bytes are written; if the write fails, the
+            // previous key is restored so ApiKey does not claim a key the sensor never received,
+            // and the failure is reported and rethrown to the caller.
+            var previousKey = ApiKey;
             ApiKey = apiKey;
-            return ch.WriteWithoutResponseAsync(apiKey.Key);
+            try
+            {
+                await ch.WriteWithoutResponseAsync(apiKey.Key);
+            }
+            catch (Exception ex)
+            {
+                ApiKey = previousKey;
+                ReportError(ex, "writing API key");
+                throw;
+            }
         }
         
         protected override async void OnAddressChanged()
@@ -187,7 +234,10 @@
                     // early and leaves SensorInfoLoaded unchanged.
                     var info = await ApiClientManager.Instance.GetAsync<SensorDeviceInfo>("sensors/" + Address.ToHexString(true, true, null), null);
                     if(info == null)
+                    {
+                        Console.WriteLine($"No info returned for sensor {DescribeSensor()}; SensorInfoLoaded left unchanged");
                         return;
+                    }
                     
                     Name = info.Name;
                     ID = info.ID;
@@ -198,19 +248,45 @@
                 {
                     // A NotFound response marks the info as loaded, other API status codes mark it
                     // not loaded, and non-API exceptions leave the flag as it was.
+                    var details = new Dictionary<string, string>();
                     if(ex is ApiClientException apiEx)
+                    {
                         SensorInfoLoaded = apiEx.StatusCode == HttpStatusCode.NotFound;
+                        details["StatusCode"] = apiEx.StatusCode.ToString();
+                    }
                     
                     // we recovered from the error (fetch info of not yet existing SensorDevice)
                     // but we still log internally if the issue occurs
-                    Crashes.TrackError(ex, new Dictionary<string, string>()
-                    {
-                        { "SensorAddress", Address.ToHexString(true, true, null) }
-                    });
-                    
-                    Console.WriteLine($"Error while retrieving SensorDevice info: {ex}");
+                    ReportError(ex, "retrieving sensor info", details);
                 }
             }
+        }
+
+        private string DescribeSensor()
+        {
+            var address = HasAddress ? Address.ToHexString(true, true, null) : "without address";
+            return $"{address} ({type?.Name ?? "unknown type"})";
+        }
+
+        private void ReportError(Exception ex, string operation, IDictionary<string, string> details = null)
+        {
+            // Every sensor failure is tracked with the same address key the info lookup has always
+            // used, plus the sensor type and the failing operation, and echoed to the console.
+            var properties = new Dictionary<string, string>()
+            {
+                { "SensorAddress", HasAddress ? Address.ToHexString(true, true, null) : "unknown" },
+                { "SensorType", type?.Name ?? "unknown" },
+                { "Operation", operation }
+            };
+
+            if (details != null)
+            {
+                foreach (var pair in details)
+                    properties[pair.Key] = pair.Value;
+            }
+
+            Crashes.TrackError(ex, properties);
+            Console.WriteLine($"Error while {operation} for sensor {DescribeSensor()}: {ex}");
         }
     }
 }
